The date converter always shows day, abbreviated month and year, whatever the binding asks for. Let a binding choose another date layout through its ConverterParameter, in both directions, so views can show times or shorter dates. Bindings without a parameter must behave as now.

The date converter's Convert formats every DateTime with the fixed pattern "dd MMM yyyy" and never looks at its parameter argument. A view that wants a time of day, or a date without the year, gets the same text as every other view. The binding system already hands over a per-binding value for this purpose, so the gap is only that the converter ignores it.

Reading the format from parameter suits this better than a settable property on the converter, because one instance can then serve bindings with different layouts and still hold no state. ConvertBack needs the same format. DateTime.Parse guesses the field order from the current culture, so text written in a layout chosen by the view could come back as a different date. When a format is given I use DateTime.ParseExact with it; when none is given, DateTime.Parse stays, so it accepts the same text as before. I keep the current culture on both sides, since the existing comments state that choice and mixing cultures would break month names.

Take 5 March 2024 with the parameter "dd/MM/yyyy" on a US English device. Today Convert gives "05 Mar 2024", and ConvertBack on "05/03/2024" gives 3 May. With the format honoured, Convert gives "05/03/2024" and ConvertBack returns 5 March. With no parameter, Convert still gives "05 Mar 2024".

A parameter that is null, empty or not a string counts as no format; an empty one would otherwise make ToString fall back to the general date and time pattern. An invalid format string throws a FormatException, which is reasonable for a mistake in a view. A binding that already passes a non-empty string here would see its output change; that is probably not the case anywhere, as it has no effect today, but it is worth checking. Tests should pin the default layout, a custom layout, the empty parameter, and the round trip under a month-first culture.

@@ -59,13 +59,28 @@
                 return "";
             // Formatting uses the current thread culture, not the culture argument, so the month
             // abbreviation follows the device language.
-            return ((DateTime)value).ToString("dd MMM yyyy");
+            // A format string given as the ConverterParameter replaces the default layout.
+            return ((DateTime)value).ToString(CustomFormat(parameter) ?? "dd MMM yyyy");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Parsing also uses the current culture, and a non-string value throws on the cast.
-            return DateTime.Parse((string)value);
+            string format = CustomFormat(parameter);
+            if (format == null)
+                return DateTime.Parse((string)value);
+            // Text in a custom layout is read with that same layout, so that day and month are
+            // not swapped where the culture expects another order.
+            return DateTime.ParseExact((string)value, format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The format string of the binding, or null when the parameter is empty or no string.
+        /// </summary>
+        private static string CustomFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrEmpty(format) ? null : format;
         }
     }
 
